When the UI thread is busy, getGlobalFunctionsList gives up after 10 seconds, but its queued request stays behind. It still runs later for an answer nobody will read. The reply also doesn't say whether the request ever started, and if the dispatcher drops the request, the caller waits the full 10 seconds for nothing.

A timed-out request that has not started should never run. The timeout message should keep its present opening and say which case occurred. A dropped request should fail at once with its own message, and a result already in at the deadline should be returned.

The method queues a callback on the WPF dispatcher and waits for whichever comes first, the callback's result or a 10-second delay. The caller's side of that works: it gets an answer in about 10 seconds at worst. What is missing is any control over the queued work once the caller has gone. The return value of BeginInvoke is ignored, so after a timeout nothing can reach the callback any more.

The present timeout branch sets isCompleted to 1, and SetResultOnce then refuses a later result. That protects the answer but does not save the work. The callback stays in the dispatcher queue, and when the UI thread frees up it still runs the component service lookup and call. This happens at the worst moment, because the thread has only just recovered from whatever blocked it. If an agent retries after each timeout, every abandoned request probably piles up behind the blockage and then runs in turn.

Take a UI thread that is blocked for 12 seconds from the moment the call is queued. Under the present lines the delay wins at 10 seconds, the flag is set, and the error text is 处理超时 (10秒). At about 12 seconds the callback runs anyway, and its result is thrown away by the failed CompareExchange. Under the new lines the delay still wins at 10 seconds, but the operation is aborted while it is queued. The text becomes 处理超时 (10秒)：界面线程繁忙，请求未执行, and nothing runs at 12 seconds.

The second weakness is that the message hides which of two quite different situations occurred. Suppose the callback starts at 8 seconds and the service needs until 14. Today the caller gets the same 处理超时 (10秒) as in the blocked case, although here the list itself is slow. DispatcherOperation.Abort settles the question for me, since it returns true only when the operation was still pending. When it returns false and no result is in, the callback is running, and the message says that reading the list has not finished. Both texts keep the old opening, so anything that looks for that opening still finds it.

The third weakness is the wait when the callback will never run at all. A dispatcher that is shutting down drops its pending operations, and one that has already shut down returns an operation that is aborted from the start. In both cases nobody sets the completion source, so the present code sits out the whole 10 seconds and then reports a timeout, which is misleading. I want that case to finish immediately with a message of its own.

For that I attach a handler to the operation's Aborted event that completes the source with a failure. The event alone is not enough, because an operation that was aborted before I subscribe will not raise it again. So I check Status straight after subscribing and call the same handler if it is already Aborted. Subscribing first and checking second closes the gap between the two steps. If both paths fire, the second TrySetResult simply has no effect.

That also removes the reason for the hand-made flag. TrySetResult already accepts only the first result and ignores the rest, so the Interlocked guard in front of it duplicates what the completion source promises. The flag's only separate job was to shut the door on timeout, and the timeout branch returns its own tuple without reading the source, so a late result is dropped either way. I keep SetResultOnce as the single way in, so the callback's calls to it stay as they are.

The obvious alternative is to use InvokeAsync and await its Task directly, without a completion source at all. I decide against it because the existing comment explains why the source is created with RunContinuationsAsynchronously: the awaiting code must not run inline on the UI thread. I don't want to rest that guarantee on how the dispatcher completes its own task. Keeping the source and only holding on to the operation changes less and keeps that property. Another option is a started flag checked inside the callback, but then the stale item would still be queued and dispatched, and I would be rebuilding by hand what Abort already offers.

There is one subtle point in the timeout branch. Aborting the operation myself also raises Aborted, so my handler fills the source with the message about a stopped dispatcher. That must not leak into the answer. It doesn't, because the branch where Abort returns true returns its timeout tuple directly and never reads the source.

The other edge is a photo finish. The callback may complete just as the delay elapses, with WhenAny having already picked the delay. Abort then returns false, and the source holds a perfectly good result. Claiming that the list is still being read would be wrong, and the present code would throw that result away. So when the source is already complete I fall through to the final await and return what it holds. That is a small visible difference, and it only ever turns a timeout into the real answer.

Since I am handling what a finished call leaves behind, the delay deserves the same care. At present a call answered in 50 milliseconds leaves its timer alive for the rest of the 10 seconds. Giving Task.Delay a token and cancelling it once WhenAny has returned releases the timer early. The comparison with timeoutTask is unaffected, because completedTask has been chosen by then, and a cancelled delay that nobody awaits raises nothing.

The limit itself stays at 10 seconds and still includes time spent in the queue, since the delay starts after BeginInvoke. The number now appears in the delay, two log lines and two messages, so I keep it in one constant from which the texts are built. The comments that describe a shared completion flag have to go, and the method's documentation should state what becomes of a queued call on timeout. A call that is already running cannot be stopped, and the comment should admit that openly.

A test needs a dispatcher running on its own thread. The first case should block that thread past the limit, check for the message saying the request was not executed, then release the thread and assert that the service was never called. The second should let the service itself overrun and expect the other message. The third should shut the dispatcher down while a request is queued and expect a failure well before 10 seconds. An ordinary quick call should still return the service's own object. Because the code goes through Application.Current, such a test probably needs an Application instance set up first.

@@ -1,14 +1,17 @@
 /*
  * Answers the getGlobalFunctionsList tool call by asking the component service, on the WPF
  * dispatcher thread, for its list of global functions and returning that object itself as the tool
- * response. ExecuteOnUIThreadWithTimeoutAsync queues the call and races it against a 10-second
- * delay through a shared completion flag. ExecuteAsync turns a failure or an exception into a
+ * response. ExecuteOnUIThreadWithTimeoutAsync queues the call and waits at most 10 seconds for it.
+ * A call still queued at that point is withdrawn from the dispatcher queue, and a call that the
+ * dispatcher drops ends the wait at once. ExecuteAsync turns a failure or an exception into a
  * success-false message object.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Weldalio.Sdk.MCP.ToosEngine.Tools
 {
@@ -17,11 +20,17 @@
     /// </summary>
     public class GetGlobalFunctionsListTool : AgentFunctionToolBase
     {
+        /// <summary>
+        /// 等待 UI 线程返回结果的上限（秒），包含在调度队列中排队的时间
+        /// </summary>
+        private const int UiTimeoutSeconds = 10;
+
         public override string ToolName => "getGlobalFunctionsList";
 
         /// <summary>
         /// The service's JObject is returned as is, not wrapped under a data key, so its own fields
-        /// form the response. The input object is not read.
+        /// form the response. The input object is not read. On a timeout the message tells whether
+        /// the service call was withdrawn before it started or was still running.
         /// </summary>
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
         {
@@ -48,24 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the service call on the UI thread and waits for it up to UiTimeoutSeconds. A call
+        /// that has not started by then is removed from the queue and never runs. A call that has
+        /// started cannot be stopped, so only its result is dropped.
+        /// </summary>
         private async Task<(bool success, JObject data, string error)> ExecuteOnUIThreadWithTimeoutAsync(string toolId)
         {
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the UI
             // thread when the callback sets the result.
             var tcs = new TaskCompletionSource<(bool, JObject, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
-            int isCompleted = 0;
 
-            // 只设置一次结果
+            // 只设置一次结果：TrySetResult 只接受第一个结果，之后的都会被忽略
             void SetResultOnce((bool, JObject, string) result)
             {
-                if (System.Threading.Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0)
-                {
-                    tcs.TrySetResult(result);
-                }
+                tcs.TrySetResult(result);
             }
 
-            // 在主线程安全地执行 GetGlobalFunctionsList
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // 在主线程安全地执行 GetGlobalFunctionsList，保留操作对象以便超时后撤回
+            DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
@@ -100,21 +110,49 @@
                     LoggerAi.Error($"GetGlobalFunctionsList 执行异常 [toolId: {toolId}]: {ex.Message}");
                     SetResultOnce((false, null, $"获取功能列表异常: {ex.Message}"));
                 }
-            }), System.Windows.Threading.DispatcherPriority.Normal);
+            }), DispatcherPriority.Normal);
 
-            // 返回 10 秒延迟任务用于超时比较
-            Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(10));
+            // A dispatcher that shuts down drops its queued work, and then the callback never runs.
+            void OnAborted(object sender, EventArgs e)
+            {
+                SetResultOnce((false, null, "界面线程已停止处理请求"));
+            }
+
+            // The status check covers an operation that was dropped before the handler was attached.
+            operation.Aborted += OnAborted;
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                OnAborted(operation, EventArgs.Empty);
+            }
+
+            // 延迟任务用于超时比较，调用提前结束时可取消
+            var delayCts = new CancellationTokenSource();
+            Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(UiTimeoutSeconds), delayCts.Token);
             
             // 使用 WhenAny 比较，而不是 Wait，避免阻塞
             var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
+
+            // 比较已有结论，释放尚未到期的计时器
+            delayCts.Cancel();
+            delayCts.Dispose();
             
-            // The delay starts after queuing, so time in the dispatcher queue counts toward the 10
-            // seconds. On timeout the flag is set so a late result from the callback is discarded.
+            // The delay starts after queuing, so time in the dispatcher queue counts toward the
+            // limit. Abort succeeds only while the callback is still queued, and then it never runs.
             if (completedTask == timeoutTask)
             {
-                System.Threading.Interlocked.Exchange(ref isCompleted, 1);
-                LoggerAi.Error($"处理超时 (10秒) [toolId: {toolId}]");
-                return (false, null, "处理超时 (10秒)");
+                if (operation.Abort())
+                {
+                    LoggerAi.Error($"处理超时 ({UiTimeoutSeconds}秒)，请求仍在排队，已撤回 [toolId: {toolId}]");
+                    return (false, null, $"处理超时 ({UiTimeoutSeconds}秒)：界面线程繁忙，请求未执行");
+                }
+
+                // A callback that finished just as the delay elapsed has already set its result,
+                // which is returned below. One that is still running has its late result discarded.
+                if (!tcs.Task.IsCompleted)
+                {
+                    LoggerAi.Error($"处理超时 ({UiTimeoutSeconds}秒)，请求仍在执行 [toolId: {toolId}]");
+                    return (false, null, $"处理超时 ({UiTimeoutSeconds}秒)：功能列表读取尚未完成");
+                }
             }
 
             return await tcs.Task;
